The fitter sizes itself from whichever active child comes last, and it only gets the height right when that child's pivot is at its top edge. A centred or bottom pivot leaves a blank strip under the content. A last child that ends higher than an earlier one cuts the earlier one off, and a stretched background in last place shrinks the box to almost nothing. The height should reach the lowest edge of the active, non-ignored children plus the padding, whatever their order or vertical pivot. Top-pivoted lists ordered top to bottom must keep their present height.

The child-based height comes from a single child. LastActiveChild walks the children, keeps overwriting last with each one that is active and not ignored, and hands back the final one. The height is then the negated anchoredPosition.y of that child, plus its sizeDelta.y, plus lowerPadding. That holds two assumptions: the last child in the hierarchy is also the lowest on screen, and its anchoredPosition marks its top edge. The comments state the first and say nothing of the second.

The second assumption is the more damaging one. anchoredPosition locates the pivot, not the top edge, and a new RectTransform has its pivot in the centre. Adding the full height to the pivot's offset counts the part above the pivot twice. The error is the height times one minus pivot.y: nothing for a top pivot, half the child for a centred one, and the whole child for a bottom one.

The example in the existing comment shows it. A top-pivoted child at y -300 with height 50 and padding 10 gives 360, which is right. If the same child occupies the same place with a centred pivot, its y is -325 and the present formula gives 325 plus 50 plus 10, so 385. With a bottom pivot its y is -350 and the result is 410. All three look identical on screen, yet only the first box fits.

The correct term is the share of the height below the pivot, which is sizeDelta.y times pivot.y. With that, the three cases give 300 plus 50, 325 plus 25 and 350 plus 0, each 350 before padding and 360 after it. Since pivot.y is 1 for a top pivot, the formula reduces to the present one there, so lists built that way keep their height.

The order assumption fails as soon as two children share a row or a decoration is placed after the rows. Take two top-pivoted cells at y -100, the first 80 tall and the second 40, with no padding. Today the second one wins and the box is 140 high, so the lower 40 units of the first cell fall outside. Taking the greatest bottom distance over all the children gives 180.

I could keep LastActiveChild and correct only the pivot arithmetic, but that leaves the ordering rule in place as something each prefab has to obey. I could also have the method return the lowest child instead of the last, but then the edge is worked out once to compare and again to set the height. Returning the distance itself is simpler, so TryGetContentBottom reports the distance and whether any child counted at all.

That second answer matters because an empty fitter collapses to exactly zero, without padding, and that should stay so. A bare distance of zero cannot tell an empty box from one whose content ends at its top edge. With the boolean, the else branch still sets sd.y to 0 when nothing counts, while a box with content always gets bottom plus lowerPadding.

Vertically stretched children need their own rule. When anchorMin.y and anchorMax.y differ, sizeDelta.y is a difference from the parent's anchored span rather than a height, so a background that fills the box reports zero. If it comes last after rows that end at 350, with padding 10, today's height is 10. Under the new rule it counts as a bottom of zero, the rows decide, and the height is 360.

Measuring such a child by its real rect height would be worse than ignoring it. Its height follows this very box, so each resize would measure the previous result and add the padding on top, and the box would grow on every call. Counting it as zero avoids that loop. When a full-size background with no inset is the only child, the height is the padding alone, as it is today; an inset one no longer drags the height below the padding.

A child that has a plain Transform also behaves badly at present. If it happens to be last, the final cast to RectTransform yields null and the whole box collapses to zero, even with proper rows before it. Casting inside the loop and passing over the ones that do not qualify means that such a child has no influence, and the box is empty only when no measurable child is left.

I keep the first measured child as the starting value rather than starting the comparison from zero. A single unstretched child lying wholly above the top edge has a negative distance, and today that goes into the sum as it is. Clamping it here would be a separate change in behaviour that nothing about this problem requires. The check on found gives the same sum as before for a lone top-pivoted child.

Two limits stay. Distances are still taken from the child's anchor, so children have to be anchored to the top edge. The note beside lowerPadding asks for a lower left anchor, which does not suit a sum that counts downward offsets as positive, so I reword it. Child scale also stays out of the sum, because a panel that animates its rows in would otherwise be measured halfway through.

Callers across the quest, shop and describer panels use Resize and RefitThese, and neither signature changes, so they keep compiling. What they may notice is the height. A prefab with centred rows probably has a lowerPadding tuned to hide the extra half row, and that value has to be checked by eye. An overlay that hangs below the rows now extends the box unless its LayoutElement sets ignoreLayout, which is already the way to leave a child out.

Tests should call Resize(false) so that no frame has to pass. They should pin 360 for the top, centre and bottom pivot versions of the same child, 180 for the uneven pair in either sibling order, and 360 for rows followed by a stretched background, with a second call giving 360 again. Two more are worth having: a box whose children are all inactive or ignored ends at zero despite its padding, and a trailing plain Transform leaves the height of the rows alone.

@@ -4,14 +4,16 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Sizes its own RectTransform to fit the last active child, or to match another rect plus padding.
+/// Sizes its own RectTransform to reach the lowest edge of its active children, or to match
+/// another rect plus padding. Children may come in any order and have any vertical pivot, but
+/// must be anchored to the top edge; vertically stretched ones do not add height.
 /// </summary>
 [ExecuteInEditMode]
 public class MyContentSizeFitter : MonoBehaviour
 {
     public bool refresh;
 
-    public float lowerPadding; // requires lower left anchor
+    public float lowerPadding; // added below the lowest child, requires children anchored to the top
 
     public RectTransform matchThis;
     public Vector2 matchThis_padding;
@@ -36,20 +38,22 @@
             return;
         }
 
-        // Uses the last active, non-ignored child as the bottom of the content, so children must
-        // be ordered top to bottom.
-        RectTransform last = LastActiveChild(); // this accounts for items not having equal size// will break if size is 0
+        // Measures every active, non-ignored child and takes the lowest bottom edge as the end of
+        // the content, so neither the order nor the size of the children matters.
+        float bottom;
+        bool hasContent = TryGetContentBottom(out bottom);
         Vector2 sd = ((RectTransform)transform).sizeDelta; // this only stretches one way
 
-        if (last != null)
+        if (hasContent)
         {
-            // Height is the child's downward offset plus its height plus padding; e.g. y -300,
-            // height 50, padding 10 gives 360.
-            sd.y = (-last.anchoredPosition.y + last.sizeDelta.y) + lowerPadding;
+            // Height is the distance down to that edge plus padding; e.g. a child with a top pivot
+            // at y -300, height 50, padding 10 gives 360. With a centred pivot the same child sits
+            // at y -325 and gives 360 too.
+            sd.y = bottom + lowerPadding;
         }
         else
         {
-            // With no active children, the height collapses to zero.
+            // With no child to measure, the height collapses to zero, without padding.
             sd.y = 0;
         }
             ((RectTransform)transform).sizeDelta = sd;
@@ -79,20 +83,31 @@
         Resize(false);
     }
 
-    RectTransform LastActiveChild()
+    // Finds how far down the content reaches: the lowest bottom edge among the active,
+    // non-ignored children. Returns false when there is no such child.
+    bool TryGetContentBottom(out float bottom)
     {
         int numberOfChildren = transform.childCount;
-        Transform last = null;
+        bool found = false;
+        bottom = 0;
         for (int i = 0; i < numberOfChildren; ++i)
         {
-            if (transform.GetChild(i).gameObject.activeSelf && !LayoutIgnore(transform.GetChild(i)))
+            // A child with a plain Transform has no edges to measure.
+            RectTransform child = transform.GetChild(i) as RectTransform;
+            if (child == null || !child.gameObject.activeSelf || LayoutIgnore(child))
             {
+                continue;
+            }
 
-                last = transform.GetChild(i);
+            float childBottom = BottomEdge(child);
+            if (!found || childBottom > bottom)
+            {
+                bottom = childBottom;
+                found = true;
             }
         }
 
-        return last as RectTransform;
+        return found;
     }
 
     bool LayoutIgnore(Transform t)
@@ -106,6 +121,26 @@
         {
             return le.ignoreLayout;
         }
+    }
+
+    // Distance from the child's anchor, which should be the top edge, down to its bottom edge.
+    float BottomEdge(RectTransform child)
+    {
+        // The height of a vertically stretched child follows this rect, so it cannot tell how tall
+        // the content is. Measuring it would also make the box grow with every resize.
+        if (StretchesVertically(child))
+        {
+            return 0;
+        }
+
+        // anchoredPosition is where the pivot sits, and only pivot.y of the height lies below it:
+        // all of it for a top pivot, half for a centred one, nothing for a bottom one.
+        return -child.anchoredPosition.y + child.sizeDelta.y * child.pivot.y;
+    }
+
+    bool StretchesVertically(RectTransform child)
+    {
+        return !Mathf.Approximately(child.anchorMin.y, child.anchorMax.y);
     }
 
     public void Update()
